When printing a document fails, the dialog often says the wrong thing. Any file error is reported as the PDF not being saved, even if loading the print data or writing the temporary copy was at fault. Worse, a failure after the job has gone to the printer reads as a failed print, so the user may well print the document a second time. The message should say which part of the process failed. Once the job has been handed over, it should say so and advise against reprinting. A temporary copy that cannot be deleted must never spoil a successful print.

The print command runs one long sequence inside a single try: it loads the data, generates the PDF, perhaps writes a temporary copy, prints, writes the protocol line and marks the document as printed. The handlers at the end choose the dialog purely from the exception type. An IOException becomes the sentence about the PDF not being saved, an InvalidOperationException shows its own message, and everything else becomes "Drucken fehlgeschlagen." plus the text from Dialoge.Meldung.

The type says little about where things went wrong. The comment in the IOException handler admits that it also covers writing the temporary copy, and nothing limits it to that either: an IOException out of DruckdatenLadenAsync or out of Drucker.DruckenAsync lands there too. The user is then asked whether the PDF is still open, when no PDF may have been generated yet or when the PDF is perfectly fine.

The costly case is the last stretch. Once Drucker.DruckenAsync has returned, the job is with the printer, but Protokoll.Schreibe and AlsGedrucktKennzeichnenAsync still run under the same handlers. If marking fails with, say, a database exception whose text is "Verbindung getrennt", the dialog today reads "Drucken fehlgeschlagen." followed by whatever Dialoge.Meldung makes of it. The natural reaction is to print again, although the paper is probably already in the tray. AlsGedrucktKennzeichnenAsync may handle some of its own errors, which still has to be checked, but this method should not depend on it.

What is missing is knowledge of the current step, so I keep exactly that: a local variable schritt of a small private enum Druckschritt, declared before the try so that the handlers can read it. It starts at Vorbereiten and moves to Erzeugen, Aufbereiten, Drucken and Abschliessen as the sequence proceeds. The command is one linear flow, so a local is enough. A field on the view model would outlive the call for no benefit.

The obvious alternative is a separate try/catch around each stage. I decide against it because the stages share many locals: auswahl, brief, pfad, daten and seite all flow from one to the next. Separate blocks would force those declarations outwards or push the stages into methods with long signatures, and the three kinds of handler would be repeated several times. One marker leaves the flow readable from top to bottom and keeps the wording in a single place.

The wording goes into DruckfehlerText, which takes the step and the exception. In Erzeugen an IOException keeps the familiar question about the PDF still being open, because that is where it is a good guess. Other errors there say that the PDF could not be generated. Vorbereiten and Aufbereiten get sentences of their own, and Drucken keeps "Drucken fehlgeschlagen." as it is. The detail below the first sentence follows today's rule: ex.Message for an IOException, Dialoge.Meldung(ex) for the rest.

With this, the marking failure from above arrives while schritt is Abschliessen. The dialog then says that the job was handed over but could not be completed, and asks the user not to print again but to check whether the document is marked as printed. The second sentence has to stay a request to check. The protocol line comes before the marking, so this step covers a failure in either, and I should not claim more about the state than the code knows.

A second example is a full disk while the temporary copy is being written, with an IOException whose message is "Nicht genügend Speicherplatz". Today the user reads "Das PDF konnte nicht gespeichert werden – ist es vielleicht noch geöffnet?" and goes looking for an open viewer. With schritt at Aufbereiten the text is "Die Druckfassung des PDFs konnte nicht erzeugt werden. Das gespeicherte PDF ist davon nicht betroffen.", followed by the same detail. The reassurance holds because zuDrucken is only redirected after pfad has been generated, and the copy has its own path.

InvalidOperationException needs care. Its handler shows the bare message as information, which probably serves deliberate, readable messages from the services, so I keep it for every step up to and including Drucken. After the handover the bare message would hide the fact that matters most. The handler therefore gets a filter that excludes Abschliessen, and such an exception falls through to the general one. The separate IOException handler becomes superfluous, because the general handler now finds the right text for it.

The position of the switch to Abschliessen matters. It belongs directly after the awaited print call, inside the inner try, and not after the finally block. If the print call throws, the assignment never happens and the step is still Drucken, which is correct. If it returns, everything that follows, including the clean-up, already counts as after the handover.

That clean-up has a gap that bears on the same question. The comment says a failed delete is ignored so that it cannot hide the print outcome, but only IOException is caught. File.Delete throws UnauthorizedAccessException for a read-only file or when access is denied, and that would leave the finally block, skip both the protocol line and the marking, and end in an error dialog after a successful print. Ignoring both types makes the comment true. I do not want to swallow every exception there, since anything else would point to a programming mistake.

For callers little changes: the rest of the program only constructs this view model and calls other members, and the command keeps its name and signature. What users notice is the different dialog texts. A test should pin down the mapping from step and exception to text, above all that an IOException mentions the open PDF only in Erzeugen and that Abschliessen never yields "Drucken fehlgeschlagen.". It should also check that an InvalidOperationException after the handover produces the handover text, and that an UnauthorizedAccessException during deletion still lets the document be marked. The dialogs and the printer appear to be static calls, so the latter two probably need a manual check or a seam first.

@@ -30,6 +30,9 @@
             if (Geaendert) return;
         }
 
+        // The step in progress. The handlers below use it to report what actually failed.
+        var schritt = Druckschritt.Vorbereiten;
+
         try
         {
             var belegart = Beleg.Belegart;
@@ -57,10 +60,14 @@
                 Drucker.BriefpapierMerken(auswahl.Drucker, auswahl.MitBriefpapier);
 
             // PDF erzeugen
+            schritt = Druckschritt.Erzeugen;
             if (await PdfErzeugenAsync() is not { } pdf || pdf.Item1 is not { } pfad || pdf.Item3 is not { } daten)
                 return;
             // Without a re-render, the generated PDF itself is printed.
             var zuDrucken = pfad;
+
+            // From here on the generated PDF is complete. Only the temporary copy can still fail.
+            schritt = Druckschritt.Aufbereiten;
 
             // Mit Formular das PDF mit dessen Hintergrund neu erzeugen
             var seite = dialog.Formular != null ? _formulare?.Einzeln(dialog.Formular) : _formulare?.Papier;
@@ -78,12 +85,16 @@
                 BelegPdf.Speichern(daten with { MitBriefpapier = false }, zuDrucken);
             }
 
+            schritt = Druckschritt.Drucken;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 // The print job is named after the original file without its extension.
                 await Drucker.DruckenAsync(zuDrucken, auswahl.Drucker, auswahl.Exemplare,
                     Path.GetFileNameWithoutExtension(pfad));
+                // The job has been handed over. Whatever fails from now on must not be reported
+                // as a failed print, otherwise the document is printed twice.
+                schritt = Druckschritt.Abschliessen;
             }
             finally
             {
@@ -91,7 +102,8 @@
                 // Only temporary copies are deleted. A failed delete is ignored so it cannot hide
                 // the print outcome.
                 if (zuDrucken != pfad)
-                    try { File.Delete(zuDrucken); } catch (IOException) { }
+                    try { File.Delete(zuDrucken); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
             Protokoll.Schreibe($"Gedruckt auf {auswahl.Drucker} ({auswahl.Exemplare}x, "
                 + $"{(seite == null ? "" : "Formular " + (dialog.Formular ?? "Standard") + ", ")}"
@@ -100,18 +112,53 @@
             // Reached only after printing and logging completed without an exception.
             await AlsGedrucktKennzeichnenAsync("gedruckt");
         }
-        catch (IOException ex)
-        {
-            // This also covers failures while writing the temporary copy.
-            Dialoge.Fehler("Das PDF konnte nicht gespeichert werden – ist es vielleicht noch geöffnet?\n\n" + ex.Message, "Fehler");
-        }
-        catch (InvalidOperationException ex)
+        // After the handover the bare message would hide that the document was already printed,
+        // so that case is left to the general handler.
+        catch (InvalidOperationException ex) when (schritt != Druckschritt.Abschliessen)
         {
             Dialoge.Info(ex.Message, "NorbeVio");
         }
         catch (Exception ex)
         {
-            Dialoge.Fehler("Drucken fehlgeschlagen.\n\n" + Dialoge.Meldung(ex), "Fehler");
+            Dialoge.Fehler(DruckfehlerText(schritt, ex), "Fehler");
         }
     }
+
+    /// <summary>Schritte eines Druckvorgangs in ihrer Reihenfolge.</summary>
+    private enum Druckschritt
+    {
+        /// <summary>Druckdaten laden, Druckeinstellungen abfragen und merken.</summary>
+        Vorbereiten,
+
+        /// <summary>Das PDF des Belegs erzeugen und speichern.</summary>
+        Erzeugen,
+
+        /// <summary>Bei Bedarf eine temporäre Druckfassung des PDFs schreiben.</summary>
+        Aufbereiten,
+
+        /// <summary>Den Druckauftrag an den Drucker übergeben.</summary>
+        Drucken,
+
+        /// <summary>Nach der Übergabe protokollieren und den Beleg kennzeichnen.</summary>
+        Abschliessen
+    }
+
+    /// <summary>Beschreibt einen Fehler passend zu dem Schritt, in dem er aufgetreten ist.</summary>
+    private static string DruckfehlerText(Druckschritt schritt, Exception ex)
+    {
+        var text = schritt switch
+        {
+            Druckschritt.Vorbereiten => "Der Druck konnte nicht vorbereitet werden.",
+            // An open PDF is only a likely cause while the PDF itself is being written.
+            Druckschritt.Erzeugen when ex is IOException =>
+                "Das PDF konnte nicht gespeichert werden – ist es vielleicht noch geöffnet?",
+            Druckschritt.Erzeugen => "Das PDF konnte nicht erzeugt werden.",
+            Druckschritt.Aufbereiten => "Die Druckfassung des PDFs konnte nicht erzeugt werden. "
+                + "Das gespeicherte PDF ist davon nicht betroffen.",
+            Druckschritt.Abschliessen => "Der Druckauftrag wurde übergeben, konnte aber nicht abgeschlossen werden. "
+                + "Bitte nicht erneut drucken, sondern prüfen, ob der Beleg als gedruckt gekennzeichnet ist.",
+            _ => "Drucken fehlgeschlagen."
+        };
+        return text + "\n\n" + (ex is IOException ? ex.Message : Dialoge.Meldung(ex));
+    }
 }
